When a run forwards output to a named pipe, trouble on the pipe costs us the child's result. If the reader closes the pipe while the child is running, the run ends with a pipe error and the child's exit code never reaches the agent. It can also fail with a healthy reader, when a chatty child's first log lines collide with the process info message. A lost reader should only end forwarding, with one logged error. The run should still wait for the child and report its exit code, and process info should always arrive before any log line.

The agent's exit code is set in one place, the last statement of Run, from `_process.ExitCode`. Everything before it has to finish without throwing, and with a pipe in use two of those steps are writes to that pipe: the process info message, awaited directly in Run, and the log batches, awaited through `_sending`. Neither tolerates a failed write, so a fault on a side channel decides what the agent reports about the child.

The log path is the more likely one. `SendLogs` awaits `_writer.WriteLineAsync` for each line with nothing around it. When the reader has closed its end, that call throws an IOException, the observable built by `FromAsync` errors, and the task behind `_sending` becomes faulted. Nobody notices until the child has exited, because `_sending` is only awaited after `WaitForExit`. Then the await rethrows and the assignment to `Environment.ExitCode` is skipped.

Take a child that prints for a while and exits with 3, with a reader that goes away after the first 10 lines. Today the write for some later line throws, `_sending` faults, and Run ends with an IOException once the child is done. The value 3 is never copied. With the new handling the first failed write is logged, the remaining lines are discarded, `_sending` completes normally and the exit code becomes 3.

The process info path is worse in one respect. Its write happens right after the start, so if the reader has already gone, Run throws while the child is still alive and never gets to `WaitForExit`. Since both writes need the same treatment, I want a single place that writes a message and knows what a broken pipe means, and both senders should go through it.

There is a second way to lose the exit code, and it needs no misbehaving reader. Reading starts with `BeginOutputReadLine` and `BeginErrorReadLine` before the process info message is written, yet both kinds of message use the same StreamWriter. A batch is released every half second or as soon as 99 lines arrive, so a child that prints 100 lines at once can have a batch going out while the process info write is still pending. StreamWriter answers an overlapping asynchronous write with an InvalidOperationException, which lands either in Run or in `_sending`, depending on which write came second.

Even without an exception, that order lets 99 log messages reach the reader ahead of the message that says which process they belong to. Sending process info first and starting the reads afterwards settles both points. For the same 100 lines, the reader now gets process info and then the log lines in their usual batches. The buffer's timer is already running at that moment, but it only produces empty batches, and those are filtered out, so nothing else can touch the writer.

I considered a lock or semaphore around the writer. It would prevent the overlap but not fix the order, and it would add a primitive for a conflict that exists only during startup. Once process info is out, every further write comes from the pipeline, where `Concat` already runs batches one after another. Pushing process info through the subject would also serialise it, but the subject carries plain strings that become log messages, so its element type would have to change for one message.

Delaying the reads has a cost I should be honest about. Until they begin, the child's output sits in the redirected streams, and a child that fills them blocks until reading starts. That lasts as long as one small write. If the reader is connected but never reads, Run already waits on that same write today, so the run is no less stuck than before, although the child itself may now stall earlier.

Another option is a try/finally around `await _sending` that sets the exit code regardless. It would save the number but still let the exception out of Run, and whatever awaits Run would probably treat that as a failed action. It also does nothing for the process info write, which fails long before an exit code exists. Handling the failure where it happens covers both, and it means Run no longer throws when the reader disappears after the connection is made. That difference is intended.

I only want to catch IOException. That is what a write to a pipe closed at the other end gives, and it is the one failure where giving up on forwarding is clearly right. An InvalidOperationException from overlapping writes would be a programming error, and with the new order it should not occur; swallowing it would hide a regression. A failure to connect is separate too: it happens before the child starts, so it keeps its present behaviour.

After the first failure there is no point in trying again, since a broken client pipe does not recover and a long-running child would log one error per line. A boolean field remembers it and later messages return at once. The reads must still go on, because a child whose redirected output nobody drains would eventually block and `WaitForExit` would never return. That is why reading starts even if the process info write has just failed. The field needs no lock, as the writes never overlap and each starts after the previous one has finished.

A test should use a real pipe server and a small child. One case closes the server after a few lines, lets the child exit with 3, and checks that Run completes and `Environment.ExitCode` is 3. Another closes the server straight after the connection and checks that Run still waits for the child. A third has the child print a few hundred lines at once and checks that the first message is process info and that every line follows, in order. The name lookup for a child that has already exited moves along with the message, so a very short-lived child is worth one case as well.

@@ -1,9 +1,11 @@
 /*
  * Runs an executable and, when a named pipe name is given, forwards its output to that pipe as
  * JSON lines. The constructor builds a pipeline that groups output lines into batches and writes
- * them one batch at a time. Run connects the pipe, starts the process and sends a process info
- * message. It then waits for the process to exit, completes the pipeline, waits for the last
- * batch, and copies the child's exit code to the agent.
+ * them one batch at a time. Run connects the pipe, starts the process, sends a process info
+ * message and only then starts reading the output. It then waits for the process to exit,
+ * completes the pipeline, waits for the last batch, and copies the child's exit code to the
+ * agent. If the reader closes the pipe while the child runs, the rest of the output is dropped,
+ * but the child is still waited for and its exit code is still copied.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -24,6 +26,9 @@
     private Process _process;
     private StreamWriter _writer;
     private Task _sending = Task.CompletedTask;
+    // Set by the first write that fails because the reader has closed the pipe. Writes never
+    // overlap, so no lock is needed.
+    private bool _pipeBroken;
     public RunExeAction(Options opt) : base(opt)
     {
         _enablePipeline = !string.IsNullOrWhiteSpace(Option.NamedpipeName);
@@ -31,7 +36,8 @@
         {
             // A batch is released every half second, or as soon as 99 lines arrive, and empty
             // batches are dropped; Concat writes batches in order without overlap. For example,
-            // 250 lines arriving at once go out as 99, 99 and 52.
+            // 250 lines arriving at once go out as 99, 99 and 52. A broken pipe does not fault the
+            // sequence; the remaining batches are then consumed without being written.
             _sending = _subject.Buffer(TimeSpan.FromSeconds(0.5), 99)
                 .Where(x => x.Count > 0)
                 .Select(list => Observable.FromAsync(() => SendLogs(list)))
@@ -96,22 +102,12 @@
 
         if (_enablePipeline)
         {
+            // Log batches use the same writer, and StreamWriter throws when asynchronous writes
+            // overlap, so reading starts only after the process info has been sent. Reading must
+            // start even if the pipe is broken, or the child could block on its full output.
+            await SendProcessInfo();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            string processName;
-            // ProcessName throws InvalidOperationException once the process has exited, so the
-            // file name without its extension is used instead.
-            try { processName = _process.ProcessName; }
-            catch (InvalidOperationException) { processName = Path.GetFileNameWithoutExtension(processInfo.FileName); }
-            await _writer.WriteLineAsync(new PipeMessage()
-            {
-                Type = PipeMessageType.ProcessInfo,
-                Body = new PipeMessage.ProcessInfo()
-                {
-                    ProcessId = _process.Id,
-                    ProcessName = processName
-                }.ToString()
-            }.ToString());
         }
 
 
@@ -120,24 +116,61 @@
         _process.WaitForExit();
         if (_enablePipeline)
         {
-            // Flushes the last partial buffer and waits until that batch has been written.
+            // Flushes the last partial buffer and waits until that batch has been written, or
+            // dropped if the pipe is broken.
             _subject.OnCompleted();
             await _sending;
         }
 
-        // The agent exits with the child's code when Main returns normally.
+        // The agent exits with the child's code when Main returns normally, even if the reader
+        // closed the pipe before the child was done.
         Environment.ExitCode = _process.ExitCode;
+    }
+
+    private async Task SendProcessInfo()
+    {
+        string processName;
+        // ProcessName throws InvalidOperationException once the process has exited, so the
+        // file name without its extension is used instead.
+        try { processName = _process.ProcessName; }
+        catch (InvalidOperationException) { processName = Path.GetFileNameWithoutExtension(_process.StartInfo.FileName); }
+        await SendMessage(new PipeMessage()
+        {
+            Type = PipeMessageType.ProcessInfo,
+            Body = new PipeMessage.ProcessInfo()
+            {
+                ProcessId = _process.Id,
+                ProcessName = processName
+            }.ToString()
+        });
     }
 
     private async Task SendLogs(IList<string> logs)
     {
         foreach (var log in logs)
         {
-            await _writer.WriteLineAsync(new PipeMessage()
+            await SendMessage(new PipeMessage()
             {
                 Type = PipeMessageType.Log,
                 Body = log
-            }.ToString());
+            });
+        }
+    }
+
+    // Writes one message. The first write that fails because the reader is gone is logged, and
+    // every later message is dropped.
+    private async Task SendMessage(PipeMessage message)
+    {
+        if (_pipeBroken) return;
+
+        try
+        {
+            await _writer.WriteLineAsync(message.ToString());
+        }
+        catch (IOException e)
+        {
+            _pipeBroken = true;
+            _logger.Error(e, "named pipe broken, output is no longer forwarded");
         }
     }
 
